Changing a dialog button's MaxSize has no effect until the button itself is resized. This happens both in the inspector and from code. The child button should be clamped again as soon as MaxSize changes, so the button never shows a stale size.

CheckSize runs from OnEnable and from Update, in edit mode too. It only recomputes the child's size when myTransform.sizeDelta differs from the cached mySize. The clamp depends on two inputs, this object's size and MaxSize, but only the first is part of the change check. So if MaxSize is edited while the button keeps its size, the condition stays false and buttonTransform keeps the value computed from the old MaxSize. Take a size of (300, 80) with MaxSize (200, 100): the child becomes (200, 80). If MaxSize then changes to (250, 100), the present check still sees the size as unchanged and the child stays at (200, 80) until something resizes the button. With MaxSize also cached and compared, the next frame gives (250, 80). Setting MaxSize to (0, 0) gives (300, 80), because both axes then simply follow the size.

The code suggests two ways to fix this. One is to drop the cache and clamp every frame. That throws away the cheap early-out the comment explicitly wants, and it writes sizeDelta on the child every frame in the editor. The other is an OnValidate hook. That only covers inspector edits, not MaxSize assigned from code at runtime. Caching the last MaxSize next to mySize keeps the early-out, covers both ways of changing the value, and fits the existing pattern.

There is one more gap in the same check. mySize starts at Vector2.zero, so an object whose size really is zero, with MaxSize also zero, would never get its child set at all. A private flag that forces the first pass fixes this at no cost. It is not serialized, so after a reload the clamp simply runs once more, which is harmless. The summary comment on CheckSize and the comment above the condition both describe the check as size-only, so both need to mention MaxSize.

A test should set the size to (300, 80) and MaxSize to (200, 100), run a frame, and expect the child at (200, 80). It should then change only MaxSize to (250, 100) and expect (250, 80) after the next frame, and expect no further writes while neither value changes.

@@ -55,11 +55,13 @@
 
         private RectTransform myTransform, buttonTransform;
         private Vector2 mySize;
+        private Vector2 myMaxSize;
+        private bool sizeApplied;
 
         /// <summary>
-        /// Clamps the first child's size to MaxSize, on each axis where it is above 0, whenever
-        /// this object's size changes. For example, a size of (300, 80) with MaxSize (200, 100)
-        /// gives (200, 80).
+        /// Clamps the first child's size to MaxSize, on each axis where it is above 0, the first
+        /// time this runs and whenever this object's size or MaxSize changes. For example, a size
+        /// of (300, 80) with MaxSize (200, 100) gives (200, 80).
         /// </summary>
         private void CheckSize() {
 
@@ -71,10 +73,13 @@
                 buttonTransform = transform.GetChild(0).GetComponent<RectTransform>();
             }
 
-            // Comparing with the last seen size skips work in most frames, since this runs every
-            // frame, including in the editor.
-            if (myTransform.sizeDelta != mySize) {
+            // Comparing with the last seen size and MaxSize skips work in most frames, since this
+            // runs every frame, including in the editor. MaxSize is part of the check so that an
+            // edit to it in the inspector or from code is applied without waiting for a resize.
+            if (!sizeApplied || myTransform.sizeDelta != mySize || MaxSize != myMaxSize) {
+                sizeApplied = true;
                 mySize = myTransform.sizeDelta;
+                myMaxSize = MaxSize;
 
                 Vector2 v2 = buttonTransform.sizeDelta;
                 Vector2 size = myTransform.sizeDelta;
